Every scene load re-reflects over each script's public fields just to find the GUIStyle, Texture, AudioClip and Material slots to fill with blanks. The same few script types appear on every load, so this repeats needlessly. It matters most for the game scene, which is reloaded for each level. Loads should skip it while filling exactly the same fields with the same blanks.

Each scene builder ends with BlankAll, and every prefab goes through Prefab, which calls Blanks. For every MonoBehaviour, Blanks calls GetType().GetFields(Instance | Public). For each field it builds a Func through a chain of type comparisons and only then decides whether the field matters. It also reads a field that holds no array with GetValue twice: once for the `is Array` test and again for the null test. The answer to "which fields of this type get blanks, and with what factory" depends only on the script type, and that never changes while the program runs. Still, it is recomputed on every load. The game scene is probably rebuilt for each level, so projectile, Bgcolor, camera and LevelComponents are scanned again and again.

I want a static table keyed by Type that holds the qualifying fields, each paired with its blank factory. It is filled the first time a type is met, and later calls only walk that short list. This rests on what the method already decides, so it stays inside Blanks. Speeding up the scene builders themselves would not help, because they do little besides creating objects. The type-to-factory choice moves into a small BlankOf helper so that the table can be built with one Select and Where. Each field's value is now read once and reused.

Behaviour must not change. GetFields order is kept in the cached array, so blanks are still created in the same order. Array fields still get "name[i]" blanks in their null slots. A null array field still takes the non-array path, with field.SetValue(b, blank(name)), exactly as today. Types with no qualifying fields cache an empty array. The level boxes carry no MonoBehaviour, so nothing changes for them. I need a new import for System.Collections.Generic. A test should load the game scene twice and check that the rankTex slots read rankTex[0] to rankTex[2] both times.

For example, take projectile on the first game-scene load. Today it is reflected over and gets its winSound slots filled as winSound[0] to winSound[2]. Under the new lines the same happens and its field list is stored. On the second load the same slots are filled from the stored list, with no GetFields call and no type comparisons.

@@ -2,6 +2,7 @@
 // the objects the scripts find by name and the inspector values they read. Art and sound are
 // blank placeholders named after their fields.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
 	static GameObject[] coinPrefabs;
 	static GameObject burst;
+	static readonly Dictionary<Type, KeyValuePair<FieldInfo, Func<string, object>>[]> blankFields = new Dictionary<Type, KeyValuePair<FieldInfo, Func<string, object>>[]>();
 
 	public static void Install()
 	{
@@ -48,28 +50,40 @@
 	}
 
 	// Every GUIStyle, Texture, AudioClip or Material field left unset gets a blank one named after
-	// the field, array slots included.
+	// the field, array slots included. Which fields of a script type qualify is worked out once per type.
 	static void Blanks(GameObject go)
 	{
 		foreach (var b in go.components.OfType<MonoBehaviour>())
-			foreach (var field in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			var type = b.GetType();
+			KeyValuePair<FieldInfo, Func<string, object>>[] fields;
+			if (!blankFields.TryGetValue(type, out fields))
+				blankFields[type] = fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+					.Select(f => new KeyValuePair<FieldInfo, Func<string, object>>(f, BlankOf(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType)))
+					.Where(p => p.Value != null)
+					.ToArray();
+			foreach (var pair in fields)
 			{
-				var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-				Func<string, object> blank = type == typeof(GUIStyle) ? n => new GUIStyle(n)
-					: type == typeof(Texture) ? n => new Texture(n)
-					: type == typeof(AudioClip) ? n => new AudioClip(n)
-					: type == typeof(Material) ? n => new Material(n)
-					: null;
-				if (blank == null)
-					continue;
-				if (field.GetValue(b) is Array array)
+				var field = pair.Key;
+				var value = field.GetValue(b);
+				if (value is Array array)
 				{
 					for (var i = 0; i < array.Length; i++)
-						array.SetValue(array.GetValue(i) ?? blank(field.Name + "[" + i + "]"), i);
+						array.SetValue(array.GetValue(i) ?? pair.Value(field.Name + "[" + i + "]"), i);
 				}
-				else if (field.GetValue(b) == null)
-					field.SetValue(b, blank(field.Name));
+				else if (value == null)
+					field.SetValue(b, pair.Value(field.Name));
 			}
+		}
+	}
+
+	static Func<string, object> BlankOf(Type type)
+	{
+		return type == typeof(GUIStyle) ? n => new GUIStyle(n)
+			: type == typeof(Texture) ? n => new Texture(n)
+			: type == typeof(AudioClip) ? n => new AudioClip(n)
+			: type == typeof(Material) ? n => new Material(n)
+			: (Func<string, object>)null;
 	}
 
 	static void BlankAll()
